An engineer's base-building order can be carried out on a tile that is no longer a legal site. The site rules are checked only when the order is given. If another base appears on the tile before the engineer gets there, the forward base is still paid for and built on top of it. The firebase has the same problem. Both builds should refuse an invalid site at the moment of building, without charging anything or ending the engineer's turn.

The rules for where a base may stand all live in CanInteract, under ConstructForwardBase and ConstructFireBase. The tile must have no building, river, jungle, rocks or rice, and it must be at least 4 hexes from every village. These rules run only when the action is offered. The mission-start methods check the existing building (the firebase one also checks for an existing firebase), and only when the mission begins. The methods that actually build check far less. BuildForwardBase checks only that GameController and MapManager exist and that the engineer stands on Target, then calls CanAfford, SpendMoney and BuildUSForwardBase. BuildFirebase checks the position and that controller.FireBase is null, then calls BuildUSFireBase. A mission probably reaches these methods only after the engineer has walked to the tile, which can take more than one turn. In the meantime another unit can build a base on the same tile.

Take an example where a forward base appears on the target tile before the engineer arrives. Today BuildForwardBase spends EngineerForwardBaseCost, calls BuildUSForwardBase on a tile that already holds a building, and sets HasActed and MovesLeft to 0. With the change, CanInteract(tile, ConstructForwardBase) returns CannotInteract because ContainedBuilding is not null. The method then logs an error and returns before CanAfford. No money is spent and the turn is not used. If the tile is still empty and legal, CanInteract returns CanInteractWithTile and the flow is exactly as before.

I want the build methods to ask CanInteract again rather than repeat a single building null check. CanInteract is the one place that defines a valid site, so asking it again applies the terrain and village-distance rules as well and cannot drift from what the menu offered. A plain building check would fix only the most likely case and leave two copies of the rules.

For the firebase, the new check goes after the position and existing-firebase checks and before BuildUSFireBase. I also resolve the tile once and pass it both to CanInteract and to the build call. For the forward base, the check goes before CanAfford so that a bad site never costs money. Both methods already return early unless GameController and MapManager exist. So when CanInteract reads Singleton<GameController>.Instance.Villages, the controller exists. CanInteract ignores units on the tile, so the engineer standing there does not block its own build. The firebase branch of CanInteract does not look at FireBase, but BuildFirebase already rejects that case before the new check runs. The doc comments of both methods describe what is required and what it costs, so I update them to mention the site re-check.

A test should set up a forward-base mission, put a building on the target tile, and then let the engineer arrive. It should assert that money is unchanged, that no second base exists, and that HasActed is still false. A second case should place the tile within 3 hexes of a village and call BuildFirebase directly. It should assert that no firebase is created.

@@ -503,8 +503,9 @@
             }
         }
         /// <summary>
-        /// Requires the engineer to be on the target tile and no firebase to exist yet. Unlike the
-        /// other build actions, it charges no cost here.
+        /// Requires the engineer to be on the target tile, no firebase to exist yet, and the tile
+        /// to still pass the firebase site rules of CanInteract. Unlike the other build actions,
+        /// it charges no cost here.
         /// </summary>
         public void BuildFirebase(PointyHexPoint Target)
         {
@@ -528,7 +529,17 @@
                 return;
             }
 
-            controller.BuildUSFireBase(MapManager.Instance.Grid[Target]);
+            var targetTile = MapManager.Instance.Grid[Target];
+
+            // The mission may reach this tile turns after it was chosen, so the site rules
+            // checked by CanInteract are applied again before building.
+            if (CanInteract(targetTile, PopupOptions.ConstructFireBase) != InteractionType.CanInteractWithTile)
+            {
+                Debug.LogError("Trying to build a firebase on a tile that is no longer a valid site");
+                return;
+            }
+
+            controller.BuildUSFireBase(targetTile);
             HasActed = true;
             MovesLeft = 0;
 
@@ -540,8 +551,9 @@
         }
 
         /// <summary>
-        /// Requires the engineer to be on the target tile, then pays EngineerForwardBaseCost before
-        /// building; nothing is built if the cost is unaffordable.
+        /// Requires the engineer to be on the target tile and the tile to still pass the forward
+        /// base site rules of CanInteract, then pays EngineerForwardBaseCost before building;
+        /// nothing is built or paid if the site is invalid or the cost is unaffordable.
         /// </summary>
         public void BuildForwardBase(PointyHexPoint Target)
         {
@@ -556,11 +568,20 @@
                 return;
             }
             GameController controller = GameController.Instance;
+            var targetTile = MapManager.Instance.Grid[Target];
+
+            // The mission may reach this tile turns after it was chosen, so the site rules
+            // checked by CanInteract are applied again before any money is spent.
+            if (CanInteract(targetTile, PopupOptions.ConstructForwardBase) != InteractionType.CanInteractWithTile)
+            {
+                Debug.LogError("Trying to build a forward base on a tile that is no longer a valid site");
+                return;
+            }
 
             if (controller.CanAfford(controller.EngineerForwardBaseCost))
             {
                 controller.SpendMoney(controller.EngineerForwardBaseCost);
-                controller.BuildUSForwardBase(MapManager.Instance.Grid[Target]);
+                controller.BuildUSForwardBase(targetTile);
                 HasActed = true;
                 MovesLeft = 0;
             }
